mainGetSystemIni spells out the same on/off test in full for every flag it loads: section, empty fallback, and the comparison with resource 15444. Settings that are plain text with an empty fallback repeat their own lookup and cast in the same way. The rule for what counts as "on" therefore lives in ten places, and the key, the only part that differs, is hard to pick out. Please have each of these two rules stated once, so that every assignment shows mainly its key. Loaded values, keys, fallbacks and read order must stay exactly as they are.

mainGetSystemIni is a long run of assignments, and most of what it says is repetition. Ten of its reads are on/off settings, each written as AreStringsEqual around a GetXmlValue call on the SYSTEM section with an empty fallback, compared with GetResourceString(15444). Another ten are texts, each a GetXmlValue call with an empty fallback and a cast to string. In both groups the only thing that changes from line to line is the key, plus the section for the texts.

The cost shows up in maintenance. The number 15444 carries the meaning of "on" for the whole terminal, yet it is typed again for every flag, and one mistyped digit would compile and quietly turn a single setting off or on wrongly. The comments feel the strain too: one beside SrvLib.KasaMusteriGostergesi has to tell the reader that these flags use the same comparison as the cafeteria flag, which is something the code itself ought to make plain.

I want two small private methods on the form. ReadSystemFlag takes a key and returns the comparison; ReadSettingText takes a section and a key and returns the cast value. Both hold the expressions that stand there now, unaltered, so each assignment shrinks to its target, its key and, for texts, its section. The explanations currently attached to individual groups of lines move to the methods' summaries, where they apply to every use.

I considered building the flag method on top of the text method, since both start from the same lookup. I decide against it because the flags today hand the result of GetXmlValue directly to AreStringsEqual, without the string cast. Adding a cast there could select a different overload or throw for a value that is not a string, and I would have to check declarations outside this method to rule that out. One repeated GetXmlValue call between two methods is a cheap price for leaving that behaviour alone.

I also leave out the reads that have a real default. TerminalCodeText and BranchCodeText fall back to "Log", and that fallback is information a reader needs at the assignment. An extra fallback parameter on ReadSettingText would make it little more than another spelling of GetXmlValue. Keeping the method to the empty fallback gives it a clear meaning, and it preserves the visible contrast between DeviceSerialText and TerminalCodeText, which read the same RATELINELOG key with different fallbacks.

The section deserves a thought as well. All ten flags come from SYSTEM, so the flag method can fix it and its name can say so. The texts are split: eight come from FORM, while DeviceSerialText and SrvLib.IniYazarKasaModel come from SYSTEM. There the section stays an argument, so nobody has to guess where a value is stored. Two of the keys, for IniYazarKasaModel and PortBilgiText, are themselves resource strings; they are still evaluated at the call and passed in, exactly as before.

ScreenModeIndex is the one flag that is not stored as a bool. Today it compares the result with true and picks 1 or 0; it becomes a plain conditional on ReadSystemFlag("KEYREAD2"). If the stored text equals resource 15444, the present line gives 1 and so does the new one. If the stored text is something else, say "maybe", assuming that is not the resource text, the comparison is false and both give 0. For a text such as CHK_FATUSB holding "ABC", SrvLib.chkFatUsb receives "ABC" either way.

Two uses near the end need care. The ACIKGRAMAJLIMEKBUL check is a condition and not an assignment, but it is the same test, so it takes the same method, and the column format inside it is untouched. The later check on COLUMNS_TOTAL_AT_HIGH looks similar but asks a different question: it calls ToString and compares with an empty text, not with resource 15444. It stays as it is, even though CurrencyCodeText reads the same key through ReadSettingText.

Nothing changes for callers. The form's load code calls mainGetSystemIni with no arguments, and its signature does not move. The new methods are private, and their names should be free among the other parts of this partial class, which still has to be confirmed by a build. The order of reads is kept, and within a flag the setting is still fetched before the resource string. The opening description of the file stays true, but I have it point to where the on/off rule now lives.

A test worth having would load a settings store in which each flag key in turn holds the text of resource 15444 while the others hold something else, and check that only the matching member is set, with ScreenModeIndex at 1 or 0. A second case should give every text key a distinct value, using FORM and SYSTEM entries that differ, so that a swapped key or section is caught. That is the real risk in this kind of change: a slip in copying a key, not in the logic.

@@ -1,7 +1,8 @@
 /*
  * Loads the terminal's settings from the SYSTEM and FORM sections through GetXmlValue, which takes
  * a section, a key and a fallback value, and copies them into form fields and SrvLib members. Each
- * on/off flag is true only when the stored text equals resource string 15444. After reading, it
+ * on/off flag is true only when the stored text equals resource string 15444, a rule that is kept
+ * in ReadSystemFlag. After reading, it
  * fixes a default slip limit, may change one grid column's format, hides four controls, calls
  * EnvFuncSet and deletes one file under ProgramPath.
  */
@@ -29,28 +30,42 @@
     public partial class frmMainSys : Form
     {
         /// <summary>
+        /// Reads an on/off setting from the SYSTEM section. Any stored text other than resource
+        /// 15444 gives false.
+        /// </summary>
+        private bool ReadSystemFlag(string key)
+        {
+            return AreStringsEqual(GetXmlValue(SrvLib, "SYSTEM", key, ""), GetResourceString(15444));
+        }
+
+        /// <summary>
+        /// Reads a text setting with an empty fallback and casts it straight to string.
+        /// </summary>
+        private string ReadSettingText(string section, string key)
+        {
+            return (string)GetXmlValue(SrvLib, section, key, "");
+        }
+
+        /// <summary>
         /// Reads every setting in one pass, so it should run before any code that depends on these
         /// fields.
         /// </summary>
         public void mainGetSystemIni()
         {
-            // These three FORM keys are read with an empty fallback and cast straight to string.
-            ReceiptHeaderText = (string)GetXmlValue(SrvLib, "FORM", "COLUMNS_TOTAL_AT_LOW", "");
-            ReceiptFooterText = (string)GetXmlValue(SrvLib, "FORM", "PAYMENT_TYPE", "");
-            PrinterNameText = (string)GetXmlValue(SrvLib, "FORM", "VOIDINVOICEPASSWORD", "");
+            ReceiptHeaderText = ReadSettingText("FORM", "COLUMNS_TOTAL_AT_LOW");
+            ReceiptFooterText = ReadSettingText("FORM", "PAYMENT_TYPE");
+            PrinterNameText = ReadSettingText("FORM", "VOIDINVOICEPASSWORD");
             // Kantin Uygulaması Ayarı Alınıyor
-            SrvLib.KantinUygulamasi = AreStringsEqual(GetXmlValue(SrvLib, "SYSTEM", "CAFETERIAAPP", ""), GetResourceString(15444));
-            // These flags use the same comparison as the cafeteria flag, so any stored text other
-            // than resource 15444 leaves them false.
-            SrvLib.KasaMusteriGostergesi = AreStringsEqual(GetXmlValue(SrvLib, "SYSTEM", "ENABLED", ""), GetResourceString(15444));
-            SrvLib.KartOkuyucuVar = AreStringsEqual(GetXmlValue(SrvLib, "SYSTEM", "THEREISKARTOKUYUCU", ""), GetResourceString(15444));
+            SrvLib.KantinUygulamasi = ReadSystemFlag("CAFETERIAAPP");
+            SrvLib.KasaMusteriGostergesi = ReadSystemFlag("ENABLED");
+            SrvLib.KartOkuyucuVar = ReadSystemFlag("THEREISKARTOKUYUCU");
             // RATELINELOG is read again for TerminalCodeText with "Log" as the fallback, so the
             // two fields can differ when the key is absent.
-            DeviceSerialText = (string)GetXmlValue(SrvLib, "SYSTEM", "RATELINELOG", "");
+            DeviceSerialText = ReadSettingText("SYSTEM", "RATELINELOG");
             // Tuş takımından okuma hız ayarı al
-            ScreenModeIndex = (AreStringsEqual(GetXmlValue(SrvLib, "SYSTEM", "KEYREAD2", ""), GetResourceString(15444)) == true ? 1 : 0);
-            IsAutoStartEnabled = AreStringsEqual(GetXmlValue(SrvLib, "SYSTEM", "KEYREAD3", ""), GetResourceString(15444));
-            SrvLib.IniYazarKasaModel = (string)GetXmlValue(SrvLib, "SYSTEM", GetResourceString(148204), "");
+            ScreenModeIndex = ReadSystemFlag("KEYREAD2") ? 1 : 0;
+            IsAutoStartEnabled = ReadSystemFlag("KEYREAD3");
+            SrvLib.IniYazarKasaModel = ReadSettingText("SYSTEM", GetResourceString(148204));
             ScaleVersionText = (string)GetXmlValue(SrvLib, "SYSTEM", "CAFETERIA_APP_URL", "http://pos-host.example/Cafeterias.aspx");
             TerminalCodeText = (string)GetXmlValue(SrvLib, "SYSTEM", "RATELINELOG", "Log");
             BranchCodeText = (string)GetXmlValue(SrvLib, "SYSTEM", "DEBTLOGDIRECTORY1", "Log");
@@ -69,23 +84,23 @@
             {
                 SrvLib.YazarKasaFislimiti = 900.00;
             }
-            IsKitchenModeEnabled = AreStringsEqual(GetXmlValue(SrvLib, "SYSTEM", "USEENABLECUSTOMERFORMYOLUTINVOICE", ""), GetResourceString(15444));
-            IsCardReaderEnabled = AreStringsEqual(GetXmlValue(SrvLib, "SYSTEM", "ZERO_POINT", ""), GetResourceString(15444));
-            IsCustomerDisplayEnabled = AreStringsEqual(GetXmlValue(SrvLib, "SYSTEM", "USE_OCAK_ADDITIONAL", ""), GetResourceString(15444));
-            CurrencyCodeText = (string)GetXmlValue(SrvLib, "FORM", "COLUMNS_TOTAL_AT_HIGH", "");
-            SrvLib.chkFatUsb = (string)GetXmlValue(SrvLib, "FORM", "CHK_FATUSB", "");
-            SrvLib.chkFisUsb = (string)GetXmlValue(SrvLib, "FORM", "CHK_FISUSB", "");
-            SrvLib.PortBilgiText = (string)GetXmlValue(SrvLib, "FORM", GetResourceString(153454), "");
-            SrvLib.BilgiBasBitText = (string)GetXmlValue(SrvLib, "FORM", "FOOTER_TEXT", "");
+            IsKitchenModeEnabled = ReadSystemFlag("USEENABLECUSTOMERFORMYOLUTINVOICE");
+            IsCardReaderEnabled = ReadSystemFlag("ZERO_POINT");
+            IsCustomerDisplayEnabled = ReadSystemFlag("USE_OCAK_ADDITIONAL");
+            CurrencyCodeText = ReadSettingText("FORM", "COLUMNS_TOTAL_AT_HIGH");
+            SrvLib.chkFatUsb = ReadSettingText("FORM", "CHK_FATUSB");
+            SrvLib.chkFisUsb = ReadSettingText("FORM", "CHK_FISUSB");
+            SrvLib.PortBilgiText = ReadSettingText("FORM", GetResourceString(153454));
+            SrvLib.BilgiBasBitText = ReadSettingText("FORM", "FOOTER_TEXT");
             // Both the key and the fallback for this divisor come from resource strings.
             SrvLib.MiktarBolen = ConvertSettingToDouble(SrvLib, GetXmlValue(SrvLib, "FORM", GetResourceString(153530), GetResourceString(510)));
             // Only when ACIKGRAMAJLIMEKBUL matches does the sales grid column named by resource
             // 5328 get the format from resource 212696; otherwise its format stays as it was.
-            if (AreStringsEqual(GetXmlValue(SrvLib, "SYSTEM", "ACIKGRAMAJLIMEKBUL", ""), GetResourceString(15444)))
+            if (ReadSystemFlag("ACIKGRAMAJLIMEKBUL"))
             {
                 dgSatis.Columns[GetResourceString(5328)].DefaultCellStyle.Format = GetResourceString(212696);
             }
-            IsSecondScreenEnabled = AreStringsEqual(GetXmlValue(SrvLib, "SYSTEM", "FVATMAIL", ""), GetResourceString(15444));
+            IsSecondScreenEnabled = ReadSystemFlag("FVATMAIL");
             // This tests the same key that filled CurrencyCodeText; an empty value hides the four
             // controls below, and a non-empty value leaves their visibility unchanged.
             if (AreStringsEqual(GetXmlValue(SrvLib, "FORM", "COLUMNS_TOTAL_AT_HIGH", "").ToString(), ""))
